Picking or loading a filing plan item does more work than it should once the filing plan table holds many years. Checking whether an item is in the offered list walks that list row by row. Showing a document's item searches the whole table through a text filter. Filling the selector binds the list unfiltered and unsorted by year first, then narrows it. Make these steps cheap, so that forms that open the selector or step through documents stay responsive. The offered items, their order, the year switch and the resulting values must remain as they are.

The selector works on the "irattari_tetelek" table, which holds items of several years, and offers only the not deleted ones of one year, narrowed to a sector when one is chosen. Three things in it cost more than the answer is worth: finding an item in the offered list, finding a document's item in the table, and the first filling of the combo. All three grow with the filing plan, and that table only gets longer as years are added.

The most frequent is probably findTetel, since both the sector and the item change seem to need it. It enumerates irattariView and compares the id of each row until one matches. When the item is not in the list, which is exactly the case after a sector change that excludes it, the loop always goes to the end. The list is sorted by irattari_jel, not by id, so nothing in the present loop can stop early.

setValuesFromIratRow has a similar problem on a larger set. It calls Select on the table with an expression built from the item id, so each document shown means parsing a filter text and searching rows of every year, only to read one evszam. Several forms use this selector, and dlgGyujtoFoszamAdatok calls setCombos and then setValuesFromIratRow straight after it, so filling and lookup come together when a dialog opens.

In setCombos the view is created without a filter, gets its sort afterwards, and is then bound to irattari_tetelszam. Only after that does filterIrattari narrow it. The combo is therefore handed every item of every year and then has to take a reset to the one year's list. Building the view with filter and sort already in place gives the combo its final list at once. The filter text has to be available before the view exists, so I split it out of filterIrattari into irattariFilter, which returns the same string. The sector combo is already bound at that point, and that is the only value the text depends on besides actEv.

For the id lookup I keep a second DataView over the same table, tetelById, unfiltered and sorted by id. Its Find is a search in a sorted index, and the index follows the table when rows are added, changed or deleted. A Dictionary filled in setCombos would be as quick to read, but it would go stale when the table is reloaded or an item is altered, and I would have to hook table events to repair it. The price of the view is one more index to build and maintain, which is small next to repeated scans.

That lookup alone does not answer what findTetel is asked, because it must return null for an item that exists but is outside the current year or sector. I could test evszam, torolve and the sector in code, but then the filter rule would live in two places and could drift apart. Instead I take the item's irattari_jel and ask irattariView itself through FindRows, which uses the sort the view already has. The same irattari_jel may occur more than once, so the short result is still compared by id. The row that comes back belongs to irattariView, as it does now.

Take a table of 3000 items with 400 in the offered list, and an item standing at position 350. Today findTetel compares 350 ids before it returns, and all 400 when the item belongs to another sector. With the new code it does one search by id, one search by irattari_jel, and then compares normally a single row; for the item of another sector FindRows gives nothing with that id and the result is null, as before.

For the year switch, suppose actEv is 2024 and the document's item has evszam 2023. Today Select returns one row, 2023 differs from 2024, and the list is reloaded for 2023. With findTetelInTable the same row is found and the same reload follows. An id missing from the table gives an empty array today and null afterwards, and in both cases the year stays and the value is still assigned. I also considered switching the year before setting the sector, to save one more filtering, but that could clear the previous item at a different moment and give callers an extra change event, so I leave that order alone.

One difference needs care. Comparing a Guid with some other object by Equals simply gives false, while Find on a Guid column tries to convert its key and can throw on arbitrary text. The combo may hold typed text as its value, so findTetelInTable returns null for anything that is not a Guid. This rests on the id column holding Guids, which is probably so, as the sector value is tested for Guid in the filter; it should be checked against the table loader.

A test should pin down results rather than speed: after setCombos the list holds only the current year's not deleted items in irattari_jel order, a document with an item of another year switches the list to it, and an item outside a newly chosen sector is dropped. Two items with the same irattari_jel in different sectors deserve a case, because that is where the comparison by id after FindRows matters. Text that matches no item should be treated as no item, without an exception.

@@ -37,6 +37,8 @@
 
         private DataView agazatiView;
         private DataView irattariView;
+        // Every item of the table in id order, whatever the list offers; only for lookups.
+        private DataView tetelById;
         private int actEv;
         private bool initing;
 
@@ -64,12 +66,13 @@
             agazati_besorolas.DisplayMember = torzsadatok.Columns.Contains("Kódnév") ? "Kódnév" : "nev";
             agazati_besorolas.ValueMember = "id";
 
-            irattariView = new DataView(myDB.mySet.Tables["irattari_tetelek"]);
-            irattariView.Sort = "irattari_jel";
+            DataTable tetelek = myDB.mySet.Tables["irattari_tetelek"];
+            tetelById = new DataView(tetelek, "", "id", DataViewRowState.CurrentRows);
+            // Filtered and sorted before the binding, so the combo gets its final list at once.
+            irattariView = new DataView(tetelek, irattariFilter(), "irattari_jel", DataViewRowState.CurrentRows);
             irattari_tetelszam.DataSource = irattariView;
             irattari_tetelszam.DisplayMember = "irattari_jel";
             irattari_tetelszam.ValueMember = "id";
-            filterIrattari();
             initing = false;
         }
 
@@ -94,22 +97,31 @@
                 irattari_tetelszam.Value = null;
                 return;
             }
-            DataRow[] tetel = irattariView.Table.Select("id='" + row["irattari_tetel_id"] + "'");
-            if (tetel.Length != 0 && (int)tetel[0]["evszam"] != actEv)
+            DataRowView tetel = findTetelInTable(row["irattari_tetel_id"]);
+            if (tetel != null && (int)tetel["evszam"] != actEv)
             {
-                ReloadIrattariByActEv((int)tetel[0]["evszam"]);
+                ReloadIrattariByActEv((int)tetel["evszam"]);
             }
             irattari_tetelszam.Value = row["irattari_tetel_id"];
         }
 
         private void filterIrattari()
         {
+            irattariView.RowFilter = irattariFilter();
+        }
+
+        /// <summary>
+        /// Filter of the offered list: the items of the year that are not deleted, narrowed to
+        /// the chosen sector if there is one.
+        /// </summary>
+        private string irattariFilter()
+        {
             string filter = "evszam=" + actEv + " AND ISNULL(torolve,false)=false";
             if (agazati_besorolas.Value is Guid)
             {
                 filter += " AND agazati_jel_id='" + agazati_besorolas.Value + "'";
             }
-            irattariView.RowFilter = filter;
+            return filter;
         }
 
         private void agazati_besorolas_ValueChanged(object sender, EventArgs e)
@@ -123,9 +135,26 @@
             initing = false;
         }
 
+        /// <summary>
+        /// The item of the table, of any year and sector; null when there is none.
+        /// </summary>
+        private DataRowView findTetelInTable(object id)
+        {
+            // Typed text can be the value of the combo too; Find could not convert it to an id.
+            if (!(id is Guid)) return null;
+            int index = tetelById.Find(id);
+            return index < 0 ? null : tetelById[index];
+        }
+
+        /// <summary>
+        /// The item of the offered list; null when the year or the sector leaves it out.
+        /// </summary>
         private DataRowView findTetel(object id)
         {
-            foreach (DataRowView row in irattariView)
+            DataRowView tetel = findTetelInTable(id);
+            if (tetel == null) return null;
+            // The list is sorted by irattari_jel, which more than one item may have.
+            foreach (DataRowView row in irattariView.FindRows(tetel["irattari_jel"]))
             {
                 if (row["id"].Equals(id)) return row;
             }
